The tampered-reply test shows that an altered, repacked payload fails signature verification. Nothing shows that the repacking itself is sound. If the rebuilt package broke verification on its own, say through how the payload is zipped or encrypted again, that test would still pass for the wrong reason. A control case is needed: the payload repacked exactly as the unpacker wrote it must still unpack and verify. The rebuild steps should also live in one place, so that both cases pack their packages the same way.

The second test unpacks a freshly built package and rewrites the payload XML with ">MSG-1<" swapped for ">MSG-2<". It then rebuilds a package inline: it zips the payload into inner.zip and encrypts it to the entity's own IRS certificate. The result is a `Giin_Payload` file plus a `000000.00000.TA.840_Key` file, and it zips those two, key first, into altered.zip. It asserts that unpacking altered.zip with verification on throws `SecurityException`. The inline comment argues that decryption succeeds here, so the exception must come from the signature check. That rules out the key. It does not rule out the rebuild steps as the cause.

Consider what the test proves today. Suppose the repack produced a payload the verifier always rejects: stray bytes, a changed entry name, anything outside the signed XML. The assertion would still hold, and the test would look like tamper detection while only showing that repacking breaks things. The skipped-verification half shows the repacked payload can be read back. It says nothing about whether an untouched payload, put through the same steps, would pass verification.

The fix is a control case. Unpack a package once, repack `first.PayloadXmlPath` exactly as the unpacker wrote it, without rewriting it, and unpack the result with verification on (the `false` argument). That must succeed. The output name must still be `Giin_Payload.xml`, the text must equal the first unpack's `PayloadXmlUtf8`, and ">MSG-1<" must still be present. Together with the altered case, this isolates the one difference, the swapped MessageRefId, as the cause of the `SecurityException`.

The control only works if both cases repack in the same way. So I move the rebuild sequence into a private static helper that takes the payload XML path and a folder and returns the outer package path. The altered test calls it in place of its inline block. The helper carries the two comments that explain the rebuild: the package is encrypted to the entity's own certificate so the same key still decrypts it, and it is zipped key file first, payload second, to match the entry order the package test expects. The altered test keeps its comment about unpacking once, altering, and packing again, which stays true.

I could instead copy the inline block into the new test. That would give two copies that can drift apart, and drift between them is exactly the failure the control is meant to catch. A Theory over "altered or not" with a boolean would fold two different outcomes, a throw and a success, into one method with branching asserts. Two Facts read more plainly.

Now the file names. The inline code used inner.zip, the payload and key names, and altered.zip directly under `dir`. The helper uses the same names in the folder it is given, but calls the outer zip repacked.zip. Each test passes its own `Sample.NewFolder()` folder, so the two tests never share files. The payload and key file names must stay exactly as they are, because the unpacker probably locates entries by those patterns. No assertion in the altered test depends on the outer zip's name, so every check there behaves as before.

An example. In the altered case, the payload text after rewriting contains ">MSG-2<". Repacked and unpacked with `false`, it throws `SecurityException`, as it does now. Unpacked with `true`, it yields text containing ">MSG-2<". In the control case, the payload text contains ">MSG-1<" and the signature block. Repacked and unpacked with `false`, it returns a result whose `PayloadXmlPath` ends in `Giin_Payload.xml` and whose text equals the first unpack's text. The equality assertion assumes the unpacker writes the decrypted payload bytes unchanged and reads them back the same way. That is probably so, since the altered test already relies on editing that file and reading it back.

The header comment describes what the class covers, so it gains a sentence about the control case. The other tests are unchanged: the self-addressed round trip and the foreign-key `CryptographicException` assertion keep their checks. No helper or argument outside this class changes.

@@ -3,7 +3,8 @@
  * certificate decrypts with its RSA key and yields the signed payload. An altered and re-encrypted
  * payload fails the signature check unless verification is skipped, and another entity's key
  * cannot decrypt the package. The altered package is rebuilt with the same zip and encryption
- * helpers that the builder uses.
+ * helpers that the builder uses. The same payload repacked without any change still verifies, so
+ * the failure belongs to the alteration and not to the repacking.
  */
 using System.IO;
 using System.Security;
@@ -50,17 +51,7 @@
             // MSG-1 is the MessageRefId that Sample gives new packages. Swapping it keeps the XML
             // well-formed but breaks the signature.
             File.WriteAllText(first.PayloadXmlPath, first.PayloadXmlUtf8.Replace(">MSG-1<", ">MSG-2<"));
-            var inner = Path.Combine(dir, "inner.zip");
-            var payloadFile = Path.Combine(dir, Sample.Pem.Giin + "_Payload");
-            var keyFile = Path.Combine(dir, "000000.00000.TA.840_Key");
-            var altered = Path.Combine(dir, "altered.zip");
-            ZipManager.CreateArchive(first.PayloadXmlPath, inner);
-            // Encrypting to the entity's own IRS certificate keeps the altered package decryptable
-            // with the same key.
-            FatcaIdesEncryptor.EncryptZipWithRandomAesAndRsaKeyFile(inner, payloadFile, keyFile, new X509Certificate2(Sample.Pem.IrsCertificatePath));
-            // Adds the key file first and the payload second, the same entry order the package
-            // test expects.
-            FatcaZipIo.CreateZipFromFiles(new[] { keyFile, payloadFile }, altered);
+            var altered = Repack(first.PayloadXmlPath, dir);
 
             // Decryption succeeds here, so the SecurityException comes from the signature check
             // and not from the key.
@@ -73,5 +64,39 @@
             // unwrapping fails with a CryptographicException or a subclass of it.
             Assert.ThrowsAny<CryptographicException>(() => FatcaIdesReplyUnpacker.Unpack(pkg, Path.Combine(dir, "w4"), Path.Combine(dir, "o4"), otherKey, false, null));
         }
+
+        [Fact]
+        public void UnalteredRepackedReplyStillVerifies()
+        {
+            var dir = Sample.NewFolder();
+            var pkg = Sample.NewMessagePackage(Sample.Pem, Sample.NewFolder());
+            using var key = FfiSigningCredentials.LoadRsaForReplyUnpack(Sample.Pem);
+
+            // Repacking the payload exactly as the first unpack wrote it is the control for the
+            // altered case: if this fails, the SecurityException there says nothing about the edit.
+            var first = FatcaIdesReplyUnpacker.Unpack(pkg, Path.Combine(dir, "w1"), Path.Combine(dir, "o1"), key, false, null);
+            var repacked = Repack(first.PayloadXmlPath, dir);
+
+            var result = FatcaIdesReplyUnpacker.Unpack(repacked, Path.Combine(dir, "w2"), Path.Combine(dir, "o2"), key, false, null);
+            Assert.Equal(Sample.Pem.Giin + "_Payload.xml", Path.GetFileName(result.PayloadXmlPath));
+            Assert.Equal(first.PayloadXmlUtf8, result.PayloadXmlUtf8);
+            Assert.Contains(">MSG-1<", result.PayloadXmlUtf8);
+        }
+
+        // Packs a payload XML the way the builder does and returns the outer package path inside
+        // folder. Encrypting to the entity's own IRS certificate keeps the package decryptable with
+        // the same key, and the key file goes in first and the payload second, the same entry
+        // order the package test expects.
+        private static string Repack(string payloadXmlPath, string folder)
+        {
+            var inner = Path.Combine(folder, "inner.zip");
+            var payloadFile = Path.Combine(folder, Sample.Pem.Giin + "_Payload");
+            var keyFile = Path.Combine(folder, "000000.00000.TA.840_Key");
+            var package = Path.Combine(folder, "repacked.zip");
+            ZipManager.CreateArchive(payloadXmlPath, inner);
+            FatcaIdesEncryptor.EncryptZipWithRandomAesAndRsaKeyFile(inner, payloadFile, keyFile, new X509Certificate2(Sample.Pem.IrsCertificatePath));
+            FatcaZipIo.CreateZipFromFiles(new[] { keyFile, payloadFile }, package);
+            return package;
+        }
     }
 }
